Art-Net gives a node's short name 17 usable characters, its long name 63, and a universe 512 slots of DMX data. The device model ignores this: SendAddressMessage and SendCustomDmx send everywhere whatever they are given, so a value that no packet can hold is distributed and left to each receiver to cope with.

Over-long names and DMX data should be cut to the protocol's limits before they are distributed, keeping the beginning. No exception should be raised for them. Anything that fits, and a name left as null, must go out as it does today.

SendAddressMessage and SendCustomDmx are two of the points where a request to an Art-Net node enters the distributed object. Both hand their arguments straight to InvokeEverywhere. The parameter types already bound most of the values: a byte or a uint cannot outgrow its field. The two names and the byte array are different, because a string and an array can have any length, and nothing in these methods looks at that length.

The protocol does have fixed sizes for them. The short name field is 18 bytes and the long name field 64, each including a terminating zero, which leaves 17 and 63 characters. A DMX universe has 512 slots. So the present code can distribute a message that cannot be put into a packet as it stands. What happens then depends on whoever builds the packet, which is probably the subclass that overrides these members; it may cut, overflow the field or throw, and that happens far from the call that caused it.

Take a call to SendAddressMessage with bindIndex 1 and the short name "Stage left dimmer rack", which has 22 characters. Today all 22 go to InvokeEverywhere. With the limit applied, the first 17 go out, "Stage left dimmer", so every receiver gets the same name and it fits the field. A name of exactly 17 characters passes the length comparison and is handed on as the same string.

For DMX, an array of 600 bytes is sent whole today. Afterwards a new array with its first 512 bytes is sent and the remaining 88 are dropped, since they have no slot to go to. An array of 512 bytes or fewer is passed on as the very same instance, so the ordinary case costs a null check, one length comparison and no copy. The caller's own array is never modified, which matters if it is a buffer that gets reused.

I considered throwing an argument exception instead. It would be louder, but the public API's controller passes names from its request data directly into SendAddressMessage, and a request with a long name would begin to fail there. Cutting keeps every such call working and matches what a fixed field can store anyway. The drawback is that the loss is silent, so the doc comments on both methods have to state it plainly for whoever calls them.

Null needs care. The names default to null, and the controller passes null for both when it only wants to issue a command. That null must reach InvokeEverywhere as null; turning it into an empty string could change its meaning for the receiver. The name helper therefore returns null untouched. I treat a null data array the same way, not as a new guard but because reading its length would otherwise introduce an exception at a point where there is none now.

Cutting a string at a fixed index can also split a surrogate pair and leave half a character at the end. If the last character that would be kept is a high surrogate, I cut one earlier, so a short name may then come out with 16 characters. The limits count characters, which equals bytes for plain ASCII names. If the packet writer uses a multi-byte encoding, a name with accented letters could still exceed the field; that has to be checked where the packet is encoded, because only that code knows the encoding.

The limits belong in this class because it is the shared model, and applying them before distribution means all receivers see the same values. I make them protected constants, so that a subclass overriding one of the two methods can refer to the same numbers. An override that does not call the base method will not get the cutting on a direct local call, but messages that come through the base are already within bounds. Applying the cut twice is harmless, since a value that has been cut once already fits.

SendIpProgMessage and HandleIpProgReply take only fixed-size numbers, so they have nothing to cut and stay as they are. I also leave the universe argument alone: cutting data keeps its meaning, while altering a universe number would address a different universe. The header comment does have to change, because it says that none of the four methods does any work itself, and that stops being true for two of them.

Tests should pin down the boundaries by observing what reaches InvokeEverywhere: short names of 17 and 18 characters, long names of 63 and 64, and arrays of 512 and 513 bytes. Beyond that, null names should arrive as null, a surrogate pair lying across the limit should be dropped whole, and an oversized source array should be unchanged after the call. The numeric arguments should arrive in the same order and with the same values as before, because receivers probably match them by position.

@@ -1,9 +1,10 @@
 /*
  * Models an Art-Net node as a distributed object. The constructor stores the fixed unicast address
  * and registers seven named properties with the base class. It keeps each returned handle in a
- * protected field, which a public getter reads. The four Send and Handle methods do no work
- * themselves: each passes its own name and arguments to InvokeEverywhere, and each is virtual, so
- * a subclass may override it.
+ * protected field, which a public getter reads. The four Send and Handle methods each pass their
+ * own name and arguments to InvokeEverywhere, and each is virtual, so a subclass may override it.
+ * SendAddressMessage and SendCustomDmx first cut names and DMX data down to the Art-Net limits;
+ * the other two pass their arguments on as they come.
  */
 using Torverex.DistributedData;
 using System;
@@ -13,6 +14,17 @@
 
 public class ArtNetDevice : DistributedObject
 {
+    #region Constants
+
+    // The name fields of an Art-Net packet are 18 and 64 bytes long, including a terminating zero.
+    protected const int MaxShortNameLength = 17;
+    protected const int MaxLongNameLength = 63;
+
+    // A DMX universe has 512 slots.
+    protected const int MaxDmxDataLength = 512;
+
+    #endregion Constants
+
     #region Constructor
 
     public ArtNetDevice(DistributedRepository owner, string type, string identifier, uint unicastIp) : base(owner, type, identifier)
@@ -74,16 +86,25 @@
     /// <summary>
     /// Omitted arguments fall back to 0x7f for each switch, null for both names and 0 for command.
     /// swIn and swOut default to 0x7f7f7f7f, which is 0x7f in each of the four bytes.
+    /// A short name is cut to its first 17 characters and a long name to its first 63, the most
+    /// that an Art-Net node can store.
     /// </summary>
     public virtual void SendAddressMessage(byte bindIndex, byte netSwitch = 0x7f, byte subSwitch = 0x7f, string shortName = null,
         string longName = null, uint swIn = 0x7f7f7f7f, uint swOut = 0x7f7f7f7f, byte command = 0)
     {
-        InvokeEverywhere(nameof(SendAddressMessage), bindIndex, netSwitch, subSwitch, shortName, longName, swIn, swOut, command);
+        string fittedShortName = FitName(shortName, MaxShortNameLength);
+        string fittedLongName = FitName(longName, MaxLongNameLength);
+
+        InvokeEverywhere(nameof(SendAddressMessage), bindIndex, netSwitch, subSwitch, fittedShortName, fittedLongName, swIn, swOut, command);
     }
 
+    /// <summary>
+    /// Only the first 512 bytes of data are sent, since a universe has no slots beyond them.
+    /// The array passed in is not modified.
+    /// </summary>
     public virtual void SendCustomDmx(ushort universe, byte startByte, byte[] data)
     {
-        InvokeEverywhere(nameof(SendCustomDmx), universe, startByte, data);
+        InvokeEverywhere(nameof(SendCustomDmx), universe, startByte, FitDmxData(data));
     }
 
     public virtual void HandleIpProgReply(uint ipAddress, uint subnetMask, byte status)
@@ -91,5 +112,30 @@
         InvokeEverywhere(nameof(HandleIpProgReply), ipAddress, subnetMask, status);
     }
 
+    private static string FitName(string name, int maxLength)
+    {
+        // Null is the default for a name the caller leaves out, so it has to stay null.
+        if (name == null || name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Cut one character earlier rather than keep only the first half of a surrogate pair.
+        int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return name.Substring(0, length);
+    }
+
+    private static byte[] FitDmxData(byte[] data)
+    {
+        if (data == null || data.Length <= MaxDmxDataLength)
+        {
+            return data;
+        }
+
+        var fittedData = new byte[MaxDmxDataLength];
+        Array.Copy(data, fittedData, MaxDmxDataLength);
+        return fittedData;
+    }
+
     #endregion Methods
 }
